Multi-selection in the search results can only be started by the host setting edit mode from some other control. Holding a finger on a result does nothing of its own, although that is how Android users expect to begin selecting.

Let a host optionally supply a callback when it creates the adapter, so that a long press on a result's snapshot area, in list or grid layout, reports that result's position. Long presses should not be reported while edit mode is on, and tapping rows to select them must keep working. Hosts that supply nothing should see no difference.

The adapter has two modes, and IsEditMode is a plain settable property that the host flips. Nothing in the row handling gives the host a signal that the user wants to change mode. Besides the binding context, the constructor takes a count callback and an item click callback and nothing else, so the only gesture a host learns about through these callbacks is a click. That is the gap: holding a result is the usual way into multi-selection on Android, and the adapter has no way to pass it on.

Entering edit mode should stay the host's decision. GeneralSearchView sets IsEditMode to both true and false itself, and the header comment says the host then calls NotifyDataSetChanged. If the adapter switched its own mode on a long press, the host's other controls would probably fall out of step with the rows. So the adapter only reports the position, and the host does what it already does to begin editing.

The callback fits best as a last, optional constructor argument next to itemClickAction. GeneralSearchView builds the adapter with three arguments, and that call keeps compiling and gets a null callback. I want null to mean that nothing is touched: no listener is attached and the long-clickable flag stays as the inflated layout leaves it. A settable property would also work, but then rows created before it is set would have no listener, which is an awkward ordering rule to explain.

The natural target is SnapshotClickContent. In normal mode that area has Clickable set to true, so it consumes the touch, and a listener on the row's root view would not see a press that starts there. This is also why leaning on an item-level long click from the base adapter is less attractive: that probably hooks the root view, underneath the part the finger is actually on.

In the grid I consider attaching to MultiSelectListViewItemContent as well, since it is the tile's own content area. I decide against it. It is deliberately made non-clickable in normal mode, and a long-clickable view consumes touches just as a clickable one does. Depending on how the tile is nested, that could swallow the tap that opens a snapshot. One target, the same in both layouts, is easier to reason about.

The same platform rule creates the main trap in edit mode. The edit branch sets SnapshotClickContent.Clickable to false so that a tap selects the row instead of opening the snapshot. Registering a long click listener makes the view long-clickable, and View treats a long-clickable view as one that handles touch even when Clickable is false. If I attached the listener and stopped there, the snapshot area would eat taps in edit mode and selection would break for that part of the row. So binding has to switch LongClickable off in edit mode and back on in normal mode, alongside the existing Clickable assignments.

Both branches need to set it, not only one. Holders are reused, and a row that was last bound in edit mode would otherwise keep the flag off after the host returns to normal mode. The present code already follows this pattern for every other control it changes except EditSnapshotName, with each branch stating its own value, and I keep to that. The null check lives in one small helper so the branches stay readable.

The listener itself belongs in OnCreateViewHolder. That runs once per holder, whereas OnBindViewHolder runs again on every rebind, and adding an event handler there would stack handlers so that one press reported several times. Because the holder outlives any single binding, the handler must not capture a position. It reads AdapterPosition at the moment of the press, which follows the row the holder currently stands for.

AdapterPosition can be RecyclerView.NoPosition, for instance when the data set has just changed and the new layout has not run yet. Passing that on would hand the host a negative index, and GeneralSearchView indexes SnapshotsTemp with a position, so a host written the same way would throw. The handler ignores the press in that case and reports it as not handled.

There is also a short window after the host sets IsEditMode to true and before the rows are rebound. In it the flag on the view still says long-clickable although the adapter is already in edit mode. The handler therefore checks IsEditMode as well. That makes the current summary on the property untrue, since it says the value is read only while binding, so the comment has to say that a long press consults it too.

Take an adapter in normal mode and a user who holds the result at position 3. Under the present lines the snapshot area is clickable and the adapter offers no long press callback, so the host is not told about the hold, and letting go most likely counts as an ordinary tap. With the new lines and a callback supplied, the callback receives 3 and the event is marked handled. The platform then does not treat the release as a click, so the snapshot does not open on top of the mode change.

Now take the same adapter with IsEditMode true and rows rebound, and a hold or tap on position 3. Today Clickable is false and SelectButton is visible, so the snapshot area lets the touch through. Afterwards Clickable is still false and LongClickable is false as well, so the touch still passes through and the callback is not invoked. With no callback supplied, neither mode sets LongClickable at all, and the views end up exactly as they do now.

I do not make the adapter tick the pressed row. Many apps select the held item straight away, but how a snapshot records its selection is the business of the holder and its bindings, and I would be guessing at it here. The host receives the position and can probably mark the item itself when it turns edit mode on. The count callback is likewise left to fire when it does today.

Tests should pin down four things: a long press in normal mode reports the right position once in both layouts, even after the row has been rebound several times; a long press in edit mode reports nothing; SnapshotClickContent is not long-clickable in edit mode and becomes so again after returning to normal mode; and an adapter built with three arguments leaves the long-clickable flag alone. The second and third matter most, because a mistake there shows up as broken selection and not as a missing feature.

@@ -3,7 +3,9 @@
  * layouts and between normal and edit (multi-selection) modes. LayoutManagerType picks the layout
  * inflated in OnCreateViewHolder and the view type reported for each position. IsEditMode decides
  * in OnBindViewHolder which controls are visible and which areas accept taps. The host sets both
- * values and then calls NotifyDataSetChanged so rows are rebuilt or rebound.
+ * values and then calls NotifyDataSetChanged so rows are rebuilt or rebound. A host can also pass
+ * a long press callback, typically to start edit mode from a result. The adapter only reports the
+ * pressed position and never changes the mode itself.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -23,8 +25,12 @@
         Action updateCountAction;
         Action<int> itemClickAction;
 
-        /// <summary>
-        /// Read only while binding, so a change shows on screen only after the rows are rebound.
+        // Null when the host does not want long presses. No listener is attached in that case.
+        Action<int> itemLongClickAction;
+
+        /// <summary>
+        /// Applied to the rows only while binding, so a change shows on screen only after the rows
+        /// are rebound. A long press checks it directly and is ignored as soon as it is true.
         /// </summary>
         public bool IsEditMode { get; set; }
 
@@ -43,9 +49,20 @@
 
         public ELayoutManager LayoutManagerType { get; set; } = ELayoutManager.Linear;
 
-        public SearchAdapter(IMvxAndroidBindingContext bindingContext, Action updateCountAction, Action<int> itemClickAction) : base(bindingContext)
+        /// <summary>
+        /// Creates the adapter with the callbacks of its host.
+        /// </summary>
+        /// <param name="bindingContext">Binding context of the host view.</param>
+        /// <param name="updateCountAction">Passed on to every holder.</param>
+        /// <param name="itemClickAction">Passed on to every holder.</param>
+        /// <param name="itemLongClickAction">
+        /// Optional. Receives the position of a result whose snapshot area is long pressed while
+        /// edit mode is off.
+        /// </param>
+        public SearchAdapter(IMvxAndroidBindingContext bindingContext, Action updateCountAction, Action<int> itemClickAction, Action<int> itemLongClickAction = null) : base(bindingContext)
         {
             this.itemClickAction = itemClickAction;
+            this.itemLongClickAction = itemLongClickAction;
             this.updateCountAction = updateCountAction;
         }
 
@@ -91,6 +108,10 @@
                 // instead of opening the snapshot.
                 viewHolder.SnapshotClickContent.Clickable = false;        
                 viewHolder.SelectButton.Visibility = ViewStates.Visible;
+
+                // A long clickable view consumes taps even when it is not clickable, which would
+                // keep them from selecting the row.
+                SetLongPressEnabled(viewHolder, false);
 
             }
             else
@@ -108,6 +129,7 @@
                     viewHolder.MultiSelectListViewItemContent.Clickable = false;
                 }
                 viewHolder.SnapshotClickContent.Clickable = true;
+                SetLongPressEnabled(viewHolder, true);
                 viewHolder.SelectButton.Visibility = ViewStates.Gone;
             }
         }
@@ -131,7 +153,58 @@
 
             // The edit click callback is passed as null, so taps on EditSnapshotName invoke
             // nothing.
-            return new SnapshotSearchListViewHolder(view, bindingContext, updateCountAction, itemClickAction, null, LayoutManagerType);
+            var viewHolder = new SnapshotSearchListViewHolder(view, bindingContext, updateCountAction, itemClickAction, null, LayoutManagerType);
+
+            // Attached here and not while binding, because a holder is bound many times and each
+            // extra handler would report the same press again.
+            if (itemLongClickAction != null)
+            {
+                AttachLongPress(viewHolder);
+            }
+
+            return viewHolder;
+        }
+
+        /// <summary>
+        /// Listens on the snapshot area, since it takes the touches in normal mode and the row
+        /// below it would not see them.
+        /// </summary>
+        void AttachLongPress(SnapshotSearchListViewHolder viewHolder)
+        {
+            viewHolder.SnapshotClickContent.LongClick += (sender, e) =>
+            {
+                // The position is read at the time of the press, as the holder may have been
+                // reused for another result since it was created.
+                e.Handled = ReportLongPress(viewHolder.AdapterPosition);
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the press was passed to the host, so that releasing the finger does
+        /// not count as a tap as well.
+        /// </summary>
+        bool ReportLongPress(int position)
+        {
+            // Edit mode can already be on while the rows still wait to be rebound, and a holder
+            // has no position while a data change is pending.
+            if (IsEditMode || position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            itemLongClickAction(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the view as the layout defines it when the host passed no long press callback.
+        /// </summary>
+        void SetLongPressEnabled(SnapshotSearchListViewHolder viewHolder, bool enabled)
+        {
+            if (itemLongClickAction != null)
+            {
+                viewHolder.SnapshotClickContent.LongClickable = enabled;
+            }
         }
 
 
